The company, contact and project ids of an excluded contact can be changed after the item is loaded, but saving goes wrong when they are. If such an item is then removed, the save looks for a row under the changed ids, so the real row survives, or another contact's row is deleted. If it is kept, nothing writes the change. Removing a stored item must always delete the row it came from, and saving an item with changed ids must leave exactly one row, under the new ids. Items with unchanged ids should save as today.

The row for an excluded contact consists of three ids and nothing else: the entity built on insert gets ProjectId, CompanyId and ContactId, and the delete passes the same three. So the ids are both the content of the row and the only way to find it. That works only as long as the ids in memory match the ids in the database.

Nothing guarantees that they match. The CompanyId setter goes through SetProperty, which accepts a new value on an item that is already stored just as it does on a fresh one. From then on the object holds only the new value. Child_Fetch copies the ids from the DTO into those same properties, and no second record is kept of what the row looked like when it was read.

The delete is where this does silent harm. Child_DeleteSelf calls ProjectExcludedContactDelete with the current ProjectId, CompanyId and ContactId. Take a stored row with project P, company A and contact K. Someone sets CompanyId to B and then removes the item. On save the present lines ask to delete (P, B, K). If there is no such row, the delete most likely matches nothing, (P, A, K) stays, and the contact is still excluded after the next load.

It is worse if (P, B, K) does exist, because the same person may be excluded under two companies in one project. Then the delete hits that other row, which nobody asked to remove, and keeps the one that was removed on screen. The list class looks items up by company id and contact id together, so two such entries side by side are an ordinary state and not a contrived one.

The second half of the problem is the item that is changed and kept. Between Child_Insert and Child_DeleteSelf there is no handler for an existing item that has become dirty. CSLA looks for Child_Update in that situation, and without one the save probably fails with an exception about a missing method. In no case does the row move to company B, since no code here would write it.

The cause is the same in both cases: the object does not know which row it belongs to once its ids have moved on. So I want it to remember the stored key separately. Three private properties, StoredProjectId, StoredCompanyId and StoredContactId, hold the ids under which the row exists. They are set when the row is fetched, after it is inserted and after it is moved, and at no other time.

I register them as managed CSLA properties instead of using plain fields. An object of this kind may travel through a remote data portal and back, and it takes part in undo; managed properties are carried along by both, while a bare Guid field could come back empty under CSLA's own serializer. An empty stored key would bring back a delete that finds nothing. Their setters use LoadProperty, so recording the key runs no rules and does not make the item dirty. Being private, they add nothing to what bound screens or other classes can use.

A tempting alternative is to forbid the change by making the id setters private. That would be smaller, but the setters are public and other code may well assign them, so it could break the build elsewhere. Another option is to throw when a stored item gets a new id, which turns a save problem into a runtime surprise. Letting the change work is the only choice that keeps the existing surface and gives it a sensible meaning.

For the kept item I add Child_Update with the same Project parameter as Child_Insert, because the parent's save most likely passes the same arguments to both. It first takes ProjectId from the owner, as the insert does, and then compares the current ids with the stored ones. If all three are equal it returns without touching the database. That covers the item whose company was set to B and then back to A: it is dirty, but its row is already right.

If the ids differ, the row has to move. I do this as an insert plus a delete and not as an update of a loaded entity, because Entity Framework Core refuses to change key values on a tracked entity, and these three columns are very probably the key. Both halves already exist here, so I split them into InsertRow and DeleteStoredRow and let the handlers call them. For the example, the new lines insert (P, B, K), delete (P, A, K), and then record (P, B, K) as the stored key.

The order is deliberate. If the new combination is already taken, the insert should fail on the key before anything has been deleted, so the original exclusion is not lost even without a surrounding transaction. Whether the project's save opens a transaction still has to be checked; if it does, the order makes no difference. The two keys can never be equal at that point, because equality has already returned, so the delete cannot remove the row just written.

The stored key is recorded only as the last step of each handler. On an insert it comes after SaveChanges has returned, so an item that is inserted, then changed and removed in the same session deletes the right row as well. An item that has never been stored has empty stored ids, which does no harm: Child_DeleteSelf is meant for previously saved items only. With unchanged ids the delete passes the same three values as before.

Some limits remain. Two items in one project that swap their keys in a single save will still collide, since each is written on its own; solving that belongs to the collection, not to a single item. The company and person names are display text and are not looked up when an id changes, so they show the old company until the project is loaded again. Neither point is made worse by this change.

A test should fetch a project with (P, A, K), set the company to B, remove the item, save, and expect no row left for K. A second one should keep both (P, A, K) and (P, B, K), change the first to company C, remove it, and expect (P, B, K) to survive. A third should change A to B, save, and find only (P, B, K), then remove the item and save again to show that the stored key followed the move. Setting B and then A again should leave the row as it was.

@@ -3,7 +3,8 @@
  * company and contact ids, plus company and person names that are read-only and used only for
  * display. It is created or fetched from a ProjectExcludedContactDto through the CSLA data portal.
  * When saved with its owning Project, Child_Insert writes only the three ids through Entity
- * Framework, and Child_DeleteSelf removes the row by the same three ids. A nested command reads
+ * Framework, Child_Update moves the row when those ids have changed, and Child_DeleteSelf removes
+ * the row by the three ids it was last stored under. A nested command reads
  * the excluded contact ids of a project straight from the database, without building child
  * objects.
  */
@@ -58,6 +59,8 @@
         public System.Guid CompanyId
         {
             get { return GetProperty<System.Guid>(CompanyIdProperty); }
+            // The ids may also be changed on an item that is already stored; the Stored... ids below
+            // keep the key of its row, and Child_Update moves the row on save.
             set { SetProperty<System.Guid>(CompanyIdProperty, value); }
         }
 
@@ -120,6 +123,59 @@
         {
             get { return ReadProperty<string>(FirstNameProperty); }
             private set { LoadProperty<string>(FirstNameProperty, value); }
+        }
+
+        // The three Stored... properties hold the key of the row as it is in the database. They are
+        // managed properties so that they survive serialization and undo together with the ids, and
+        // they use LoadProperty so that recording the key does not mark the object dirty.
+        private static readonly PropertyInfo<System.Guid> StoredProjectIdProperty = RegisterProperty<System.Guid>(p => p.StoredProjectId);
+        /// <summary>
+        /// Project Id of the stored row; empty while the item has never been stored.
+        /// </summary>
+        private System.Guid StoredProjectId
+        {
+            get { return ReadProperty<System.Guid>(StoredProjectIdProperty); }
+            set { LoadProperty<System.Guid>(StoredProjectIdProperty, value); }
+        }
+
+        private static readonly PropertyInfo<System.Guid> StoredCompanyIdProperty = RegisterProperty<System.Guid>(p => p.StoredCompanyId);
+        /// <summary>
+        /// Company Id of the stored row; empty while the item has never been stored.
+        /// </summary>
+        private System.Guid StoredCompanyId
+        {
+            get { return ReadProperty<System.Guid>(StoredCompanyIdProperty); }
+            set { LoadProperty<System.Guid>(StoredCompanyIdProperty, value); }
+        }
+
+        private static readonly PropertyInfo<System.Guid> StoredContactIdProperty = RegisterProperty<System.Guid>(p => p.StoredContactId);
+        /// <summary>
+        /// Contact Id of the stored row; empty while the item has never been stored.
+        /// </summary>
+        private System.Guid StoredContactId
+        {
+            get { return ReadProperty<System.Guid>(StoredContactIdProperty); }
+            set { LoadProperty<System.Guid>(StoredContactIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Records the current three ids as the key of the stored row.
+        /// </summary>
+        private void MarkKeyAsStored()
+        {
+            StoredProjectId = ReadProperty<System.Guid>(ProjectIdProperty);
+            StoredCompanyId = ReadProperty<System.Guid>(CompanyIdProperty);
+            StoredContactId = ReadProperty<System.Guid>(ContactIdProperty);
+        }
+
+        /// <summary>
+        /// Tells whether the row is stored under the current three ids.
+        /// </summary>
+        private bool IsStoredUnderCurrentKey()
+        {
+            return StoredProjectId == ReadProperty<System.Guid>(ProjectIdProperty)
+                && StoredCompanyId == ReadProperty<System.Guid>(CompanyIdProperty)
+                && StoredContactId == ReadProperty<System.Guid>(ContactIdProperty);
         }
 
         /// <summary>
@@ -187,6 +243,7 @@
                 Surname = dto.Surname;
                 FirstName = dto.FirstName;
             }
+            MarkKeyAsStored();
         }
 
         /// <summary>
@@ -199,6 +256,32 @@
         private void Child_Insert(Project project)
         {
             ProjectId = project.Id;
+            InsertRow();
+            MarkKeyAsStored();
+        }
+
+        /// <summary>
+        /// Runs when a previously saved item was changed before the parent's save. The ids are the
+        /// whole content of the row, so changed ids are written as a new row and the row under the
+        /// stored ids is deleted; with unchanged ids there is nothing to write. The insert comes
+        /// first, so that the stored row is still there if the insert fails.
+        /// </summary>
+        private void Child_Update(Project project)
+        {
+            ProjectId = project.Id;
+            if (IsStoredUnderCurrentKey())
+                return;
+
+            InsertRow();
+            DeleteStoredRow();
+            MarkKeyAsStored();
+        }
+
+        /// <summary>
+        /// Writes a row with the current three ids.
+        /// </summary>
+        private void InsertRow()
+        {
             using (var ctxManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 var ctx = ctxManager.DbContext;
@@ -216,16 +299,21 @@
 
         /// <summary>
         /// Runs when a removed, previously saved item is deleted during the parent's save; the row
-        /// is identified by the combination of ProjectId, CompanyId and ContactId.
+        /// is identified by the ids it was stored under, even if the ids were changed since.
         /// </summary>
         private void Child_DeleteSelf()
         {
+            DeleteStoredRow();
+        }
+
+        /// <summary>
+        /// Deletes the row under the stored three ids.
+        /// </summary>
+        private void DeleteStoredRow()
+        {
             using (var ctxManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
-                using (BypassPropertyChecks)
-                {
-                    ctxManager.DbContext.ProjectExcludedContactDelete(ProjectId, CompanyId, ContactId);
-                }
+                ctxManager.DbContext.ProjectExcludedContactDelete(StoredProjectId, StoredCompanyId, StoredContactId);
             }
         }
         #endregion //Factory Methods
